The hazard test claims to show that ColliderDamage hurts only what overlaps it on the masked layers. It can't show that today. The "Crate" that stands for the wrong-layer object stays on Default, and the hazard's mask names both Enemy and Default. So the crate's untouched health proves nothing about layer filtering: by the setup, the crate is a valid target.

The wrong-layer case needs to really sit outside the mask. The case where a Default-layer object is in the mask and does get hurt should be covered as well. That way a broken mask check fails one of the two tests.

The ColliderDamage test sets up three objects with a Health component around a 4 by 1 box at the origin. "Inside" is at x 1 on the Enemy layer. "Outside" is at x 5 on the Enemy layer. "Crate" is at x −1, and its layer is never set, so it keeps the default layer. The hazard's mask is built with LayerMask.GetMask("Enemy", "Default"). After the first damage interval the test expects Inside to drop to 4 and both Outside and the Crate (held in the variable wrongLayer) to stay at 5.

The Crate's assertion contradicts the setup. The variable name and the test name say the crate is on a layer the hazard ignores. But Default is one of the two layers in the mask, so the crate is exactly the kind of object the hazard is meant to hurt. Its collider is probably the default unit box, about −1.5 to −0.5 along x, which lies well inside the hazard's −2 to 2. So under the current lines one of two things happens. The hazard hurts the crate and the check of 5 fails. Or the crate survives for a reason that has nothing to do with layers. Neither outcome says anything about whether the layer mask is honoured.

Outside does not close the gap. It stays at 5 because of distance, not layer. So today nothing in the test shows an overlapping object being spared because of its layer. That is the one behaviour the test name promises.

There are two ways to make the crate a genuine wrong-layer case. I could keep the mask as it is and move the crate onto some other layer. Or I could drop Default from the mask and leave the crate where it is. The test name, HurtsWhatOverlapsOnTheEnemyLayer, favours the second: it describes a hazard that targets the Enemy layer. Narrowing the mask to Enemy alone keeps every position and layer assignment the same. Only the one line that contradicts the name changes. The crate then overlaps the box while sitting on a layer the mask leaves out, and its unchanged health finally means something.

Narrowing the mask, though, removes the only place where Default was exercised as a masked layer. A mask check that rejected everything except one hard-coded layer, or that ignored the mask entirely, should still fail some test. So I want a second, separate test that keeps the original mask of Enemy and Default and checks the other direction.

In that test, a crate on Default overlapping the box must lose health on the same schedule as an Enemy-layer object. An overlapping object on a layer outside the mask must not lose any. The two tests then pin the mask from both sides. One shows that an overlapping object on an excluded layer is spared. The other shows that every layer the mask names is hit, not only Enemy.

For the unmasked object in the new test I need a layer that certainly exists and is not in the mask. The file already relies on "Death" existing, because the hazard itself is placed there with LayerMask.NameToLayer("Death"). Since the mask holds only Enemy and Default, a Health object on Death at the origin overlaps the box fully and should never be damaged. Reusing that name avoids guessing at any layer the project may not define.

Timing in the new test mirrors the existing one so the two read alike. The existing test advances 29 frames, expects no damage, then advances 2 more and expects the first hit. So the first tick of the 0.5 second interval is expected to land in that window. After Seconds(1.1f) the existing comment counts two further intervals, taking 4 down to 2.

I use the same steps. After Frames(29) the crate is still 5. After Frames(2) both the Enemy object and the crate are 4 while the Death-layer object is 5. After Seconds(1.1f) the crate is 2 and the Death-layer object is still 5. I also add a Default-layer object at x 5, well clear of the box. That keeps the distance-only case separate from the layer case in this test, just as Outside does in the first.

Taking the crate as the example input:
- Under the present mask, the crate at x −1 on Default is inside the mask. The expected value of 5 after the first interval has no layer reason behind it.
- Under the narrowed mask of Enemy alone, the same crate is outside the mask. The 5 is exactly what layer filtering should produce, and a hazard that ignored its mask would bring it to 4 and fail.
- In the new test, with Default back in the mask, the same crate at the same spot must read 4 after 31 frames and 2 after the further 1.1 seconds.

The first test only checks Outside and the crate once, right after the first hit. A hazard that filtered correctly on the first tick but not on later ones would slip through. I add checks after Seconds(1.1f) that both still read 5, matching the check Inside already gets at that point. This only sharpens the test; none of the existing assertions is removed or relaxed.

Comments have to follow the change. The mask line gets a short note that only Enemy is masked, so Default counts as the wrong layer. The crate's creation line gets a note that it keeps Default and overlaps the box at x −1. Its assertion gets a note that it is spared because of its layer, not its position, which is the opposite of what the nearby comment says about Outside. The existing comment about Outside lying clear of the box stays true and is left alone. The new test's names and layers follow the file's style: Obj with a BoxCollider2D, AddComponent<Health>, and layers set through LayerMask.NameToLayer. Nothing outside this test file changes, and the Bar and restart tests are untouched.

@@ -62,12 +62,14 @@
             hazard = Obj("Spikes", 0, 0, typeof(BoxCollider2D)).AddComponent<ColliderDamage>();
             hazard.GetComponent<BoxCollider2D>().size = new Vector2(4, 1);
             hazard.gameObject.layer = LayerMask.NameToLayer("Death");
-            hazard.layerMask = LayerMask.GetMask("Enemy", "Default");
+            // Only the Enemy layer is masked, so an object left on Default is on the wrong layer.
+            hazard.layerMask = LayerMask.GetMask("Enemy");
             hazard.damageInterval = 0.5f;
             inside = Obj("Inside", 1, 0, typeof(BoxCollider2D)).AddComponent<Health>();
             inside.gameObject.layer = LayerMask.NameToLayer("Enemy");
             outside = Obj("Outside", 5, 0, typeof(BoxCollider2D)).AddComponent<Health>();
             outside.gameObject.layer = LayerMask.NameToLayer("Enemy");
+            // 'Crate' keeps the Default layer and overlaps the box at x −1.
             wrongLayer = Obj("Crate", -1, 0, typeof(BoxCollider2D)).AddComponent<Health>();
         });
         hazard.DeathEvent = () => deaths++;
@@ -79,12 +81,51 @@
         // The 4 by 1 box centred at the origin spans x from −2 to 2, so 'Outside' at x 5 lies
         // clear of it.
         Assert.Equal(5, outside.CurrentHealth);
+        // 'Crate' does overlap the box, so it is spared by its layer alone, not by its position.
         Assert.Equal(5, wrongLayer.CurrentHealth);
         Assert.Equal(2, deaths);
         Seconds(1.1f);
         // The further 1.1 seconds cover two more 0.5 second intervals, so 'Inside' drops from 4 to
         // 2.
         Assert.Equal(2, inside.CurrentHealth);
+        // Later intervals must filter the same way as the first one.
+        Assert.Equal(5, outside.CurrentHealth);
+        Assert.Equal(5, wrongLayer.CurrentHealth);
+    }
+
+    [Fact]
+    public void ColliderDamageHurtsEveryLayerItsMaskNames()
+    {
+        Health enemy = null, crate = null, far = null, unmasked = null;
+        Load(() =>
+        {
+            var hazard = Obj("Spikes", 0, 0, typeof(BoxCollider2D)).AddComponent<ColliderDamage>();
+            hazard.GetComponent<BoxCollider2D>().size = new Vector2(4, 1);
+            hazard.gameObject.layer = LayerMask.NameToLayer("Death");
+            hazard.layerMask = LayerMask.GetMask("Enemy", "Default");
+            hazard.damageInterval = 0.5f;
+            enemy = Obj("Enemy", 1, 0, typeof(BoxCollider2D)).AddComponent<Health>();
+            enemy.gameObject.layer = LayerMask.NameToLayer("Enemy");
+            // 'Crate' and 'Far' keep the Default layer, which this mask includes.
+            crate = Obj("Crate", -1, 0, typeof(BoxCollider2D)).AddComponent<Health>();
+            far = Obj("Far", 5, 0, typeof(BoxCollider2D)).AddComponent<Health>();
+            // 'Ghost' overlaps the box but sits on Death, which the mask leaves out.
+            unmasked = Obj("Ghost", 0, 0, typeof(BoxCollider2D)).AddComponent<Health>();
+            unmasked.gameObject.layer = LayerMask.NameToLayer("Death");
+        });
+
+        Frames(29);
+        Assert.Equal(5, crate.CurrentHealth);
+        Frames(2);
+        // With Default in the mask, 'Crate' takes the same hit as the Enemy-layer object.
+        Assert.Equal(4, enemy.CurrentHealth);
+        Assert.Equal(4, crate.CurrentHealth);
+        Assert.Equal(5, far.CurrentHealth);
+        Assert.Equal(5, unmasked.CurrentHealth);
+        Seconds(1.1f);
+        Assert.Equal(2, crate.CurrentHealth);
+        Assert.Equal(5, far.CurrentHealth);
+        Assert.Equal(5, unmasked.CurrentHealth);
     }
 
     [Fact]
